When several marquee messages are queued, each one waits until the previous text has left the panel completely, because only the first label is ever handed out. The bar scrolls empty between messages and a long queue drains slowly. The next message should start while the earlier one is still leaving, as soon as there is room behind it. Messages on screen together must not close up on each other, including after the bar changes width, even if that means a following message scrolls more slowly than usual. A message scrolling alone keeps its present timing.

FindEmpty looks at mContent[0] and nothing else. If that label has text it returns -1, and its own comment says a new message then waits until Recover has emptied the slot. So although the labels live in an array, only one message can scroll at a time. Everything after the first is serialised behind a label that has to travel all the way off the left side.

The numbers used in the ContentMove comments show the cost. In a 420 px panel a 300 px label starts at x = 360 and ends at x = -380, which is 740 px in 8 s, or 92.5 px per second. Its right edge crosses the panel center after 510 px, roughly 5.5 s in. A second message queued behind it starts only at about 8 s today. With any free label accepted, it can start at about 5.5 s, assuming the spacing check in CheckSpace releases the next message at the center, as I believe it does; that is worth confirming.

The core of the change is therefore to let FindEmpty walk the whole array and return the first label for which isEmpty holds, still returning -1 when none is free. I prefer this to shortening the scroll time or joining queued texts into one label. Either of those would alter how a single message looks, and joining would also make the duration grow with the queue. The array and the index of the last label already support more than one message in flight.

Once two labels move together, though, their speeds matter. The duration is mSpeed plus 0.01 s per pixel of width, so speed depends on width. Take a 190 px panel, a 100 px message and a 600 px one behind it. The first covers 310 px in 6 s, about 51.7 px per second; the second would cover 810 px in 11 s, about 73.6. If the first has its right edge at the center when the second starts, it needs about 1.8 s to clear the panel, and the gap shrinks from 95 px to about 55 px in that time. Much longer texts shrink it further.

I handle this by remembering the pace of the latest message in mMovePace. When ContentMove starts a label while mLastIdx still points at one, the new pace is capped at the remembered one and the duration is stretched to match. In the example the 600 px message takes about 15.7 s instead of 11. A follower that is naturally slower keeps its own duration, since it only widens the gap. When mLastIdx is -1 no cap applies, so a lone message still gets exactly the time it gets now. The check has to read mLastIdx before it is overwritten with rIdx.

The retiming in SetBackgroundWidth needs the same care, because it restarts each running label with a time derived from its own width. That formula divides by the panel width plus half the label width plus 20, so its pace differs from the one at the start. I leave the formula alone and take the slowest pace it yields among the labels in use. With a 420 px panel and labels of 300 and 100 px, those paces are 73.75 and about 81.7. The shorter label with 245 px left gets 3 s today and about 3.3 s afterwards. With one label in use the slowest pace is its own, so its time is unchanged apart from float rounding.

Storing that pace in mMovePace also means a message started after a resize follows the speed really on screen. The drawback of a cap is that an unbroken run of messages can only hold or lose speed until the bar empties or is resized. I accept that, since evenly spaced text reads better than text that bunches up. The marquee manager calls Clear on this component, and nothing here touches that method or its signature.

A test should queue two messages and check that the second starts before the first label is emptied, and that a third waits while no label is free. It should pin the 8 s duration for a lone 300 px label in a 420 px panel, the stretched duration for the 100 and 600 px pair, and equal speeds for two labels after a width change.

@@ -38,6 +38,12 @@
 	private float mSpeed			=	5f;
 	private float mOffSet			=	100f;
 	
+	/// <summary>
+	/// Pace of the last label started, in pixels per second. A message that starts while another is
+	/// still scrolling goes no faster than this.
+	/// </summary>
+	private float mMovePace			=	0f;
+	
 	private int[]	m_sortOderLobby	=	new int[]{4,5};
 	private int[]	m_sortOderSlot	=	new int[2];
 	
@@ -133,6 +139,8 @@
 		if( rIdx == -1 )
 			return;
 
+		// Read before mLastIdx moves on: true while an earlier message is still scrolling.
+		bool rFollow		=	mLastIdx != -1;
 		mLastIdx			=	rIdx;
 		
 		mContent[rIdx].text	=	GameInfo.MarqueeMgr.GetMsg();
@@ -144,9 +152,19 @@
 		// 210 + 150 = 360.
 		mContent[rIdx].transform.localPosition	=	new Vector3( rScreenWidth + imgWidth, 0f, 0f );
 		
-		// Longer text scrolls for longer: a 300 px label takes 5 + 3 = 8 s and ends at x = -(210 +
-		// 150 + 20) = -380.
+		// Longer text scrolls for longer: on its own, a 300 px label takes 5 + 3 = 8 s and ends at
+		// x = -(210 + 150 + 20) = -380.
 		float rTimeCount	=	mSpeed + ( mContent[rIdx].width * 0.01f );
+		float rDistance		=	( rScreenWidth + imgWidth ) * 2f + mBGOffSet;
+		float rPace			=	rDistance / rTimeCount;
+		
+		// Wider labels can move faster, so a follower is slowed to the pace of the message ahead.
+		if( rFollow && rPace > mMovePace )
+		{
+			rPace			=	mMovePace;
+			rTimeCount		=	rDistance / rPace;
+		}
+		mMovePace			=	rPace;
 		
 		TweenPosition.Begin(mContent[rIdx].gameObject,rTimeCount,new Vector3(-( rScreenWidth + imgWidth + mBGOffSet ),0,0));
 	}
@@ -209,10 +227,29 @@
 	
 	int FindEmpty()
 	{
-		// Only slot 0 is checked, so a new message waits until Recover has emptied that slot.
-		if( mContent[0].text == "" )
-			return 0;
+		// Any free label will do, so a message can start while an earlier one is still leaving.
+		for( int i = 0; i < mContent.Length; i++ )
+		{
+			if( isEmpty( i ) )
+				return i;
+		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Slowest pace, in pixels per second, that SetBackgroundWidth's timing gives any label in use.
+	/// </summary>
+	float SlowestPace()
+	{
+		float rSlowPace		=	float.MaxValue;
+		for( int i = 0; i < mContent.Length; i++ )
+		{
+			if( isEmpty( i ) )
+				continue;
+			float rPace		=	( mListPanel.width + mContent[i].width / 2 + mBGOffSet ) / ( mSpeed + ( mContent[i].width * 0.01f ) );
+			rSlowPace		=	Mathf.Min( rSlowPace, rPace );
+		}
+		return rSlowPace;
 	}
 	
 	bool IsRunFinish()
@@ -260,6 +297,10 @@
 				
 				rTimeCount	*=	mSpeed + ( mContent[i].width * 0.01f );
 				
+				// Labels on screen together all take the slowest pace, so none closes up on another.
+				mMovePace	=	SlowestPace();
+				rTimeCount	=	Mathf.Max( rTimeCount, rRemainDistance / mMovePace );
+				
 				TweenPosition.Begin(mContent[i].gameObject,rTimeCount,new Vector3(-( rScreenWidth + imgWidth + mBGOffSet ),0,0));
 			}
 		}
